When a request from the protocol test panel gets no reply, the result pane keeps showing the previous command's reply, so an old answer looks like the new one. A reply that cannot be decoded is no better: the error escapes the reply handler and the pane stays stale.

In each of these cases the pane should say that the reply failed, why, and which command was sent last. The same text should go to the log, and a decoding error should no longer leave the handler. Good replies must look exactly as they do now.

ReqMoveScene is where every reply to the panel ends up. It first logs the raw text, with a prefix for the local or the IDC target, and then touches resultDataLog only inside a check that wwwText is not null. Within that check it hands the text to Extensions.GetJSJONData and appends the node's ToString(string.Empty) to the "받은데이타" heading. There is no other branch, so anything that goes wrong between the raw text and that one assignment leaves the pane as it was.

That gives three ways to be misled. A null wwwText skips the assignment, and the comment there even says the previous reply stays. A decoder that returns null makes the ToString call throw a null reference error before the assignment finishes. A decoder that throws does the same one step earlier. In the last two cases the exception also travels out to whatever invoked the handler, probably the connector, which has no way of knowing that a debug pane is now out of date. For a tool whose whole purpose is to show what the server said, stale text is worse than an ugly error, because nothing marks it as stale.

Take a null reply arriving after a successful one. Under the present lines the pane reads "받은데이타" followed by the earlier JSON both before and after, and if it is the very first reply it goes on reading "결과데이타", as if nothing had come back. Under the new lines it reads "응답오류", then the last command's name and number, then "원인 : 응답이 없습니다." Now suppose the decoder throws a FormatException whose message is "bad". Today the pane is unchanged and the exception leaves the handler. Afterwards the reason line reads "응답 디코딩 실패 : FormatException - bad" and the handler returns normally.

I handle this in the handler itself, since it is the only place that knows both that a reply has arrived and that it could not be displayed. Blanking the pane at send time would be an alternative, but it would throw away a reply the developer may still be reading and would still say nothing about the reason. Changing the decoder to return some error node would reach beyond this panel, since other code probably calls it too. I keep the null check and the null-node check separate from the catch because each deserves its own reason; a bare null reference message would tell the developer very little.

The catch takes Exception in general. I can't say from here which types the decoder raises, and for a debug panel any of them means the same thing: this reply can't be shown. The type name goes into the text along with the message, so a vague message still carries a clue. The ToString call sits inside the try as well, so a failure while rendering the node is reported in the same way. The assignment only happens once the whole string is built, so a half-finished result never reaches the pane.

Naming the command needs care. curcmd holds the last command passed to TestSendData, and the handler receives only the text, so if two requests are in flight the failing reply may belong to the earlier one. I therefore label it "마지막 CMD" rather than claim that it is the failing command. Pairing each reply with its own request would mean a different handler per send, which is more than this problem calls for, and the handler's signature has to keep fitting the connector's event type.

The raw text stays out of the pane's error message because the handler already writes it to the console just before decoding. The error text goes through Debug.Log, the call the handler uses for its other output, so the reason lands right beneath the raw reply it refers to. The comments that describe resultDataLog, curcmd and the handler say nothing of any failure text, so they have to mention it too.

A test in the program reads this class's private string fields by name through reflection, so resultDataLog keeps its name and type. Tests should pin down four things: a null reply after a good one replaces the old text, a decoder failure does not escape the handler, the failure text contains the last command's number, and a good reply still gives the "받은데이타" heading with the same JSON rendering. A good reply following a failure should also clear the error, which it does because both write the same field.

@@ -5,8 +5,9 @@
  * bar. A pressed button fills the JSONClass that OnGUI creates for that call and passes it, with
  * its HttpProtocol value, to TestSendData. TestSendData wraps the data under a numeric cmd,
  * encrypts it into a form field and sends it through SimpleConnecter with ReqMoveScene as the
- * callback. ReqMoveScene writes the decoded reply into resultDataLog, which the next repaint
- * displays, and isLocalPC picks the target protocol for every later send.
+ * callback. ReqMoveScene writes the decoded reply, or the reason there is none to show, into
+ * resultDataLog, which the next repaint displays, and isLocalPC picks the target protocol for
+ * every later send.
  */
 using System;
 using System.IO;
@@ -54,13 +55,15 @@
 	
 	/// <summary>
 	/// Text shown in the two log panes; they keep their initial labels until the first send
-	/// (sendDataLog) and the first reply (resultDataLog).
+	/// (sendDataLog) and the first reply (resultDataLog). When a reply is missing or cannot be
+	/// decoded, resultDataLog holds the reason instead of the reply.
 	/// </summary>
 	string sendDataLog	  = "보낸데이타";
 	string resultDataLog  = "결과데이타";
 	
     /// <summary>
-    /// Set to the last command passed to TestSendData, just before the request is issued.
+    /// Set to the last command passed to TestSendData, just before the request is issued; shown in
+    /// the result pane when a reply fails.
     /// </summary>
     HttpProtocol curcmd;
     void Start()
@@ -1224,7 +1227,7 @@
 
     /// <summary>
     /// Reply handler for every request sent from this panel: logs the raw response text and shows
-    /// its decoded JSON in the result pane.
+    /// its decoded JSON in the result pane, or the reason when there is no JSON to show.
     /// </summary>
     void ReqMoveScene(string wwwText)
     {
@@ -1235,13 +1238,35 @@
         Debug.Log("Local PC www = " + wwwText);
 	else
 		Debug.Log("IDC www = " + wwwText);
-        // A null response leaves resultDataLog showing the previous reply.
-        if (wwwText != null) {
+        // A missing reply replaces the previous one in the pane, so that an old answer is not
+        // mistaken for the answer to the last command.
+        if (wwwText == null) {
+            ShowReplyError("응답이 없습니다.");
+            return;
+        }
+
+        try {
             // The raw text goes through Extensions.GetJSJONData before display, so the pane shows
             // the decoded JSON rather than the text as received.
             JSONNode decodingData = Extensions.GetJSJONData(wwwText);
+            if (decodingData == null) {
+                ShowReplyError("응답을 JSON으로 읽을 수 없습니다.");
+                return;
+            }
             resultDataLog = "받은데이타 \n" + decodingData.ToString(string.Empty);
-		}
+        } catch (Exception e) {
+            ShowReplyError("응답 디코딩 실패 : " + e.GetType().Name + " - " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Logs why a reply cannot be shown and puts the same text in the result pane. The command
+    /// named is the last one sent, which may not be the failing one if several are in flight.
+    /// </summary>
+    void ShowReplyError(string reason){
+        string errorLog = "응답오류 \n마지막 CMD :" + curcmd + "\nCMD id : " + (int)curcmd + "\n원인 : " + reason;
+        Debug.Log(errorLog);
+        resultDataLog = errorLog;
     }
 
     /// <summary>
